The Gate.io spot credential check repeats a signed request that the exchange rejects as expired, but every repeat relies on the same server time reading taken at the start. If that reading is poor, all five tries can fail for the same reason, and a user with good keys sees an unspecified error. An expired reply should lead to a fresh, more trustworthy server time before the next try. If the check still ends as expired, it should stay invalid but be reported as a server time problem. A check that succeeds at once should cost no more requests.

IsValidAPIKeyByExchange asks for the server time once, stores it in SyncDateTime together with the local UTC time, and then sends a signed balance request up to five times. The repeat happens only when the reply carries the label REQUEST_EXPIRED. That label is about time, yet nothing in the loop touches the time again. Each repeat passes the same SyncDateTime and the same 45000 argument as the one before it.

The weakness sits in how the pair is formed. The local half is DateTime.UtcNow, read after the reply has arrived, while the server half was fixed when the server built its answer. Whatever the reply spends in transit becomes an error in the pair. SendSignedAsync probably derives the request timestamp from that pair, so a slow reply makes each signed request look older than it is, by the same amount every time.

Suppose the local clock is right, the server stamps 12:00:00, and a struggling proxy delivers the answer at 12:00:50. The pair then says that 12:00:00 on the server corresponds to 12:00:50 locally, which is fifty seconds behind. If 45000 is a window in milliseconds, as it probably is, the signed request is already outside it. Under the present lines attempt climbs from 1 to 5 with the same fifty-second error each time, and the fifth expired reply is rethrown. Under the new lines the first expired reply triggers new readings, and if one of them comes back in 200 ms the error is at most 200 ms when the second request goes out.

The same reasoning covers a local clock that the operating system corrects between the first reading and the signed request. The stored local half then belongs to the old clock, and repeating the request cannot repair that. A new reading can, because it takes both halves again.

So the refresh belongs in the retry path, between the expired reply and the next signed request. I considered waiting between tries instead, but a pause does not change the stored pair, so it would only make a doomed check slower. Raising the 45000 value would hide small errors, but it changes what is sent to the exchange and still fails once the error exceeds the new value. Neither deals with the cause.

One new reading could be as slow as the first, so after an expired reply I take three and keep the one with the shortest round trip. The round trip bounds the error, since the reply cannot have travelled for longer than the whole exchange took. With round trips of 900, 120 and 400 ms, the first reading is stored, the second replaces it, and the third is ignored. I measure with Stopwatch rather than by subtracting two UtcNow values, because a clock correction during the request would distort that subtraction, and a corrected clock is one of the situations I want to survive.

I also thought about pairing the server time with the midpoint of the round trip. That is better only when both directions take about as long. On a new connection the setup happens before the server stamps its answer, so half of the total can overshoot badly and push timestamps ahead of the server. Keeping the arrival time and choosing the quickest reading is simpler, and its error stays in one known direction.

The first sync keeps a single reading. A check that succeeds straight away therefore still makes two requests, one for the time and one for the balances. The worst case grows: four refreshes of three readings, the first reading and five signed requests make eighteen requests, against six today. That is acceptable for a check that would otherwise end in a misleading failure, and it happens only when the first four signed tries expire.

A refresh can fail too. If the time endpoint answers with a DefaultRestException during a refresh, I log it under ExchangeServerTimeFailed and carry on with the best reading held so far, because the loop today would have gone on trying in that position as well. Network errors and timeouts are not swallowed there. They leave the method and reach the handlers in ValidateCredentialsAsync that pass them to ProcessConnectionException, which is where the same failure of a signed request already goes. Every time and balance request keeps its own 120-second limit.

The loop becomes a for with an exception filter. The filter accepts an expired reply only while attempt is below five, so the fifth one escapes as the same DefaultRestException with its label, as it does now. Any other label, or an exception without ApiException, escapes at once. The comparison stays ordinal, and I move it into a small helper because the reporting code has to ask the same question.

The second half of the problem is what the user is told. In ValidateCredentialsAsync an exhausted REQUEST_EXPIRED matches none of the recognised labels and drops to the lines that log ExchangeUnspecifiedError and return Invalid with it. That says nothing about time, although time is precisely what the exchange objected to. I add a case just ahead of that fallback that returns Invalid with ExchangeServerTimeFailed and the exception message, in the form of the three-argument result. The status does not change, so code that only looks at it sees no difference; code that looks at the notification does.

I do not publish a toast for this case. ExchangeServerTimeFailed is logged with three arguments, the owner type, the symbol type and the settings title, so its text probably has places for them, and a toast with only settings would have nowhere to take them from. How the text reads when it comes back through the result should still be checked in the screen that displays it. It is a smaller concern than calling the failure unspecified.

SyncDateTime is also left with the refreshed value once the check is over. Other signed calls on this connection probably read it, and a better reading can only help them. StartAndStop awaits InitializeAsync and the main part of the class forwards to ValidateCredentialsAsync; none of those signatures move, and neither does that of IsValidAPIKeyByExchange.

Tests can use the injected Handler. One should answer the first signed request with REQUEST_EXPIRED and the second with balances, then assert four time requests in all and a Valid result. Another should expire all five and expect exactly five signed requests, Invalid and ExchangeServerTimeFailed. A third should delay the first and third refresh readings and confirm that SyncDateTime holds the second. A fourth should refuse the time request during a refresh and confirm that the signed request is still repeated. Finally, an immediate success should show just two requests, and an INVALID_KEY reply should show no refresh at all.

@@ -4,11 +4,13 @@
  * trigger orders over REST, and hands them to BuildOrders. It repeats that pass while
  * `_restartInitializeRequested` is set. ConnectUserStreamAsync builds the private websocket, wires
  * its handlers and queues the ping and subscriptions before connecting. ValidateCredentialsAsync
- * runs IsValidAPIKeyByExchange, which syncs server time and then makes one signed balance request,
- * and turns the exchange's error labels into a CredentialValidationResult.
+ * runs IsValidAPIKeyByExchange, which syncs server time and then makes a signed balance request,
+ * syncing again before each repeat of an expired one, and turns the exchange's error labels into a
+ * CredentialValidationResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -32,6 +34,14 @@
 
 internal sealed partial class GateIoSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
 {
+	// One credential check sends at most this many signed balance requests.
+	private const int CredentialCheckMaxAttempts = 5;
+
+	// Server time readings taken after an expired reply; the quickest one is kept.
+	private const int CredentialCheckResyncReadings = 3;
+
+	private static readonly TimeSpan CredentialCheckRequestTimeout = TimeSpan.FromSeconds(120.0);
+
 	public async Task<bool> InitializeAsync(CancellationTokenSource? cancellationTokenSource)
 	{
 		// Stays true for the whole load, and the finally block resets it even when an exception
@@ -143,37 +153,65 @@
 		byte[] bytes = Encoding.ASCII.GetBytes(Owner.Settings.Credential.APIKey);
 		string @string = Encoding.ASCII.GetString(bytes);
 		using GateIoRestService restService = new GateIoRestService(httpClient, GateIoMarketDataProviderHelper.GetRestUrl(Exchange.ServerType), @string, new GateIoSignatureService(Owner.Settings.Credential.APISecret), Exchange.Proxy != null);
-		// Server time is fetched first, so signed requests can use SyncDateTime, which pairs the
-		// server time with the local UTC time.
-		using (CancellationTokenSource timeTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(120.0)))
-		{
-			GateIoServerTime result = await restService.SendPublicAsync<GateIoServerTime>(GateIoConsts.GetServerTimeUri, HttpMethod.Get, timeTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
-			SyncDateTime = new SyncDateTime(DateTimeUtility.ConvertNixDateTime(result.ServerTimeMs), DateTime.UtcNow);
-		}
-		int attempt = 0;
-		do
+		// Server time is fetched first, so signed requests can use SyncDateTime. One reading is
+		// enough here; more are taken only after an expired reply.
+		await SyncCredentialCheckTimeAsync(restService, 1).ConfigureAwait(continueOnCapturedContext: false);
+		for (int attempt = 1; ; attempt++)
 		{
 			try
 			{
-				using CancellationTokenSource accountsTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(120.0));
+				using CancellationTokenSource accountsTokenSource = new CancellationTokenSource(CredentialCheckRequestTimeout);
 				// The balances in the response are discarded; only whether the signed call
 				// succeeds matters.
 				await restService.SendSignedAsync<GateIoSpotBalance[]>("/api/v4/spot/accounts", HttpMethod.Get, SyncDateTime, 45000, accountsTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
-				// Setting 5 ends the loop after a success.
-				attempt = 5;
-			}
-			catch (DefaultRestException ex)
-			{
-				attempt++;
-				// Only REQUEST_EXPIRED is retried. For example, four expired replies raise attempt
-				// to 1 through 4 and each retries, and a fifth raises it to 5 and rethrows.
-				if (ex.ApiException == null || !string.Equals(ex.ApiException.Label, "REQUEST_EXPIRED", StringComparison.Ordinal) || attempt == 5)
-				{
-					throw;
-				}
-			}
-		}
-		while (attempt < 5);
+				return;
+			}
+			catch (DefaultRestException ex) when (attempt < CredentialCheckMaxAttempts && IsExpiredRequestReply(ex))
+			{
+				// Only REQUEST_EXPIRED is retried, and never with the server time that has just
+				// failed. The last expired reply is not caught here and reaches the caller.
+				await ResyncCredentialCheckTimeAsync(restService).ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
+	}
+
+	private async Task ResyncCredentialCheckTimeAsync(GateIoRestService restService)
+	{
+		try
+		{
+			await SyncCredentialCheckTimeAsync(restService, CredentialCheckResyncReadings).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch (DefaultRestException ex)
+		{
+			// A refused reading does not end the check; the next attempt uses the best server time
+			// held so far.
+			LogManager.Logging(AppNotification.ExchangeServerTimeFailed, new object[3] { Owner.Type, SymbolType, Owner.Settings.Title }, ex);
+		}
+	}
+
+	private async Task SyncCredentialCheckTimeAsync(GateIoRestService restService, int readings)
+	{
+		TimeSpan shortestRoundTrip = TimeSpan.MaxValue;
+		for (int i = 0; i < readings; i++)
+		{
+			using CancellationTokenSource timeTokenSource = new CancellationTokenSource(CredentialCheckRequestTimeout);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			GateIoServerTime result = await restService.SendPublicAsync<GateIoServerTime>(GateIoConsts.GetServerTimeUri, HttpMethod.Get, timeTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+			DateTime receivedAt = DateTime.UtcNow;
+			TimeSpan roundTrip = stopwatch.Elapsed;
+			// SyncDateTime pairs the server time with the local UTC time of arrival, so the pair
+			// is off by at most the round trip and the quickest reading is the best one.
+			if (roundTrip < shortestRoundTrip)
+			{
+				shortestRoundTrip = roundTrip;
+				SyncDateTime = new SyncDateTime(DateTimeUtility.ConvertNixDateTime(result.ServerTimeMs), receivedAt);
+			}
+		}
+	}
+
+	private static bool IsExpiredRequestReply(DefaultRestException ex)
+	{
+		return ex.ApiException != null && string.Equals(ex.ApiException.Label, "REQUEST_EXPIRED", StringComparison.Ordinal);
 	}
 
 	public async Task<CredentialValidationResult> ValidateCredentialsAsync()
@@ -223,6 +261,13 @@
 					return new CredentialValidationResult(ExchangeCredentialValidationStatus.APIKeyInvalid, AppNotification.ExchangeGateAccountLocked);
 				}
 			}
+			// The last attempt expired in spite of fresh server time readings, so the failure is
+			// reported as a server time problem.
+			if (IsExpiredRequestReply(ex))
+			{
+				LogManager.Logging(AppNotification.ExchangeServerTimeFailed, new object[3] { Owner.Type, SymbolType, Owner.Settings.Title }, ex);
+				return new CredentialValidationResult(ExchangeCredentialValidationStatus.Invalid, AppNotification.ExchangeServerTimeFailed, ex.Message);
+			}
 			// A null or unrecognised label falls through to the unspecified error.
 			LogManager.Logging(AppNotification.ExchangeUnspecifiedError, ex);
 			return new CredentialValidationResult(ExchangeCredentialValidationStatus.Invalid, AppNotification.ExchangeUnspecifiedError);
@@ -234,7 +279,7 @@
 		}
 		catch (TaskCanceledException ex3)
 		{
-			// Cancellation includes the 120-second timeouts of both token sources.
+			// Cancellation includes the 120-second timeout of each server time and balance request.
 			return ISecureConnection.ProcessConnectionException(ex3, Exchange.Proxy);
 		}
 		catch (Exception ex4)
